When a chromatogram or preview never turns up in the window tests, the wait runs out in silence and the next assertion fails with a bare count. Any exception the message loop collected in the meantime is not mentioned, so the actual cause stays hidden behind something like "expected 1, actual 0".

A wait that a test depends on should itself fail the test, say what was being waited for, and include the collected exceptions. It should also end as soon as such an exception arrives instead of using up its time. Existing checks must stay, and this behaviour needs its own tests.

Pump is the only way these tests wait, and its own comment says that it does not fail on timeout and leaves that to the caller's next assert. That suits a call such as Pump(() => false, 500), which merely keeps the loop running for a while. It suits the chromatogram, preview and calibration waits much less, because those tests cannot usefully continue until the condition holds.

Take a background load that throws in the chromatogram window test. The list count stays at 0, the wait uses its default 15000 ms, and Assert.Equal(1, cp.ListCount) then reports 1 expected and 0 actual. The header says the constructor collects exceptions from the message loop and that most tests finish by asserting that none were collected. That final check is never reached once the count assertion has thrown, so the one piece of evidence explaining the failure is dropped.

I want a second kind of wait, WaitFor, which takes a description and a condition, runs Pump, and asserts that the condition was met. With the same failing load, it gives up when the exception is collected, and its message starts "Waited for the chromatogram in the list, but the message loop raised 1 exception(s):", followed by the full exception text. If nothing is thrown and the list simply stays empty, the message ends with "it did not come within 15000 ms".

Making Pump itself fail is the obvious alternative, but it would break the deliberate Pump(() => false, 500) use, where running out of time is the normal ending. Pump is also static, while the collected exceptions belong to the test instance. Leaving its signature alone and wrapping it keeps one loop for both purposes. Only its comment changes, to point at WaitFor for conditions a test needs. I also prefer this to adding a message to each following assertion, since that would repeat the same formatting and still spend the whole timeout.

The order inside the wrapped condition matters. It asks the caller's condition first and only then looks at the number of collected exceptions. If the condition already holds, the wait succeeds even though an exception has been recorded, and the later emptiness check remains responsible for it. If it does not hold and an exception is present, there is little point in waiting longer. An exception collected before the wait begins is treated the same way, so an earlier failure in the same test does not cost another timeout.

Ending early could in principle fail a test that would have recovered and met its condition a moment later. I accept that, because a test that ends by requiring no collected exceptions would fail anyway. The three tests that use the new wait probably all end like that; it is worth confirming for each, since a test that tolerates exceptions should keep using Pump.

The result has to be remembered from the last time the condition was asked, and not asked again after Pump returns. Pump probably keeps handling messages for a short while after the condition holds, and the preview waits compare with exact equality: pages == n and pages == 3. A late repaint could move the counter past the awaited value, and a second look would then report a failure for a wait that had succeeded. Storing the answer in a local while the loop asks avoids that.

The preview test gains in a different way. At present, if the first preview draws nothing, pages stays 0 and the test moves on towards the check for the white page, so the failure probably speaks of a colour instead of a missing page. With the new wait it reads "Waited for the page of preview 1, but it did not come within 15000 ms". The redraw wait gets its own description, so the two are not confused. The assertion that the first section ran 3 times stays where it is, as do both assertions that the list holds exactly 1 entry; the waits only require more than 0.

Three small tests should pin this down without opening any window. One waits 50 ms for something that never happens and looks for both the description and "50 ms" in the message. One records an exception through OnThreadException and then waits with the default time; the condition must be asked exactly once, which shows the early end without measuring a clock, and the message must carry the exception's type and text.

The third records an exception but waits for a condition that is already true. It must pass, and the exception must still be in the list afterwards, so that a satisfied wait neither hides nor consumes it. I catch the assertion failures as any exception, because the tests care about the message and not about the particular type the assertion library throws.

@@ -5,6 +5,8 @@
  * context, and collects exceptions from the message loop. Dispose undoes each of these and deletes
  * the per-user config files the windows write. The tests find controls by name through All, check
  * what the windows show, and most of them finish by asserting that no exceptions were collected.
+ * A test that cannot go on without a condition uses WaitFor, which fails with the collected
+ * exceptions when the condition does not come true.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,24 @@
         }
 
         /// <summary>
-        /// Pump does not fail on timeout; the caller's next assert does. Pump(() =&gt; false, 500)
+        /// Pumps until the condition holds and fails the test if it does not. A collected exception
+        /// ends the wait early, and the failure message contains it.
+        /// </summary>
+        void WaitFor(string what, Func<bool> done, int ms = 15000)
+        {
+            // The answer is kept from inside the loop: the messages Pump handles afterwards may
+            // change it again.
+            bool met = false;
+            Pump(() => (met = done()) || errors.Count > 0, ms);
+            string why = errors.Count > 0
+                ? "the message loop raised " + errors.Count + " exception(s):"
+                    + string.Concat(errors.Select(e => Environment.NewLine + e))
+                : "it did not come within " + ms + " ms";
+            Assert.True(met, "Waited for " + what + ", but " + why);
+        }
+
+        /// <summary>
+        /// Pump does not fail on timeout; WaitFor does. Pump(() =&gt; false, 500)
         /// just runs the loop for about 500 ms.
         /// </summary>
         static void Pump(Func<bool> done, int ms = 15000)
@@ -110,6 +129,35 @@
         }
 
         [Fact]
+        public void WaitFor_TimedOut_NamesWhatItWaitedFor()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => WaitFor("a missing entry", () => false, 50));
+            Assert.Contains("a missing entry", ex.Message);
+            Assert.Contains("50 ms", ex.Message);
+        }
+
+        [Fact]
+        public void WaitFor_CollectedException_EndsTheWaitAndIsReported()
+        {
+            OnThreadException(this, new ThreadExceptionEventArgs(new InvalidOperationException("broken load")));
+            int asked = 0;
+            Exception ex = Assert.ThrowsAny<Exception>(() => WaitFor("a missing entry", () => { asked++; return false; }));
+            // Asked once only: the wait does not use up its time.
+            Assert.Equal(1, asked);
+            Assert.Contains("InvalidOperationException", ex.Message);
+            Assert.Contains("broken load", ex.Message);
+        }
+
+        [Fact]
+        public void WaitFor_ConditionHolds_PassesAndKeepsTheCollectedException()
+        {
+            OnThreadException(this, new ThreadExceptionEventArgs(new InvalidOperationException("broken load")));
+            WaitFor("a present entry", () => true);
+            // The exception is left for the test's own final check.
+            Assert.Single(errors);
+        }
+
+        [Fact]
         public void ChromWin_OpensChromatogramAndBrowsesItsFolder()
         {
             // This icon comes from the redirected folder, so a null here means the path set in the
@@ -122,7 +170,7 @@
                 CdfPanel cp = All(win).OfType<CdfPanel>().First(c => c.Name == "cpChroms");
                 // Opening a file loads the chromatogram in the background, so the list only fills
                 // while the loop runs.
-                Pump(() => cp.ListCount > 0);
+                WaitFor("the chromatogram in the list", () => cp.ListCount > 0);
                 Assert.Equal(1, cp.ListCount);
                 Assert.EndsWith(file, win.Text);
 
@@ -254,14 +302,14 @@
             {
                 rpt.Preview(null, new prinolio.print.pageset(), null, null, first, page);
                 // Each preview draws one page, so the count reaches n on the n-th preview.
-                Pump(() => pages == n);
+                WaitFor("the page of preview " + n, () => pages == n);
                 // A preview drawn again starts again with the first section.
                 if (n == 2)
                 {
                     // Redrawing runs the handlers again: a third page and a third call to the
                     // first-section handler.
                     rpt.dlgPreview.PrintPreviewControl.InvalidatePreview();
-                    Pump(() => pages == 3);
+                    WaitFor("the redrawn page of preview 2", () => pages == 3);
                     Assert.Equal(3, firsts);
                 }
                 // Every preview shows its white page, not the grey of an empty preview.
@@ -306,7 +354,7 @@
                     CdfPanel cp = All(win).OfType<CdfPanel>().First(c => c.Name == "cpChroms");
                     // The standard is loaded in the background. The loop runs until the list shows
                     // it.
-                    Pump(() => cp.ListCount > 0);
+                    WaitFor("the standard in the list", () => cp.ListCount > 0);
                     Assert.Equal(1, cp.ListCount);
                 }
             }
